Whenever the timeshift bar of the channel info is hidden, either by its toggle button or because the channel goes into error, the bar's view is destroyed and taken out of its zone. When it comes back, a brand new view is built and appended to the end of the zone. Error states can come and go often, so the bar is rebuilt again and again, can move within the zone, and anything holding the previous instance ends up with a destroyed view. The bar should be built once per channel info and then only hidden and shown again. It should be destroyed only when the channel info itself goes away. While it is hidden, it should still read as absent.

Right now one method, UpdateVisible, decides everything about the bar. It works out `visible` from the global switch g_bTimeShiftVisible, the engine flag and the error flag. If the bar should be visible and there is none, it builds a BaseTimeShiftTrackBarView, sets its height and horizontal options, adds it to `_Zone.Children` and fires `_OnChangedCurrentEpgEvent`. If the bar should not be visible, it calls RemoveBar. RemoveBar takes the view out of the zone, calls OnDestroy on it and sets `_PanelTimeShiftBar` to null. So "hidden" and "destroyed" are the same state here, and every reappearance means a new object.

This is a bigger problem than it looks, because the bar is hidden for two different kinds of reasons. The global toggle is a rare user action. The error flag arrives through `_StateManager_UpdateTimeshiftVisibleAfterErrorChange`, and callers hook that to an error-change event on the channel, which can flip several times during a bad reception. Each flip to error tears down a track bar view, and each flip back builds a new one and re-runs its construction and first layout. There is also an ordering issue: `Children.Add` always appends. If the zone holds anything else, the rebuilt bar lands after it and no longer sits where it first appeared.

The third issue is identity. The OSD layout reads `_TSManager._PanelTimeShiftBar` when it builds its navigation buttons, so other code probably keeps references to the bar instance. After a hide and show, such a reference points to a view that has already received OnDestroy and is no longer in the zone. A stable instance removes that whole class of stale reference.

The fix I want is to separate "hidden" from "destroyed". The view is created the first time the bar has to be shown and then stays in the zone for the rest of the channel info's life. Hiding sets its IsVisible to false, and showing sets it back to true. The view is a Xamarin.Forms element placed in a StackLayout, which already gives no space to invisible children, so the zone looks the same as when the child was removed. The child's index in the zone does not change, though.

The question is what `_PanelTimeShiftBar` should hold while the bar is hidden. The easy choice is to keep it pointing at the hidden view, but the field is internal and read from outside. Today it is null whenever the bar is not on screen, and the OSD layout, and probably the indicators, treat a non-null bar as something present that can be navigated to. If a hidden view leaked out through that field, focus could move onto an invisible bar. So I keep the field's meaning exactly as it is: it is the shown bar or null. The instance that survives hiding lives in a separate private field, `_KeptBar`. When the bar is shown, `_PanelTimeShiftBar` is set to that same instance again. Callers see the same null and non-null pattern as before, and when they get a bar back it is the one they saw earlier.

A side benefit is that OnTimer and OnUpdateSize need no change. Both already test `_PanelTimeShiftBar != null` before calling InvalidateFromModel, and with the field null while hidden they naturally skip the invisible view. The cost is that the bar misses those updates while hidden. Its time and size may be out of date when it comes back, so showing a kept bar calls InvalidateFromModel on it once. A freshly built bar does not get that call, exactly as today, because nothing else changes on the creation path.

UpdateVisible itself reduces to computing `visible` and calling a show or a hide helper. The condition stays the same: g_bTimeShiftVisible && _bEngineWorking && !_bErrorState. The show helper returns at once if `_PanelTimeShiftBar` is already set, so repeated show requests do nothing, as they do now. Otherwise it builds and adds the view if `_KeptBar` is null, or makes the kept view visible and invalidates it. Then it publishes the view through `_PanelTimeShiftBar` and fires `_OnChangedCurrentEpgEvent`. The event fires on every transition from hidden to shown, which is what happens today because every such transition builds a new bar. The hide helper clears IsVisible and nulls `_PanelTimeShiftBar`, and does nothing if the bar is not shown.

RemoveBar becomes the real teardown, and only OnDestory calls it. It has to cover a bar that is hidden at that moment, which the old version never met because a hidden bar did not exist. It therefore nulls `_PanelTimeShiftBar` first and then works on `_KeptBar`: it removes the view from the zone, calls OnDestroy and clears the field. Without that, a channel info closed while in error would leave a hidden view in the zone and never destroy it. OnDestory still unsubscribes from g_OnTimeShiftVisibleChanged first, so a late global toggle cannot bring a view back to life.

Some edge cases. If the engine is not working, `visible` is always false, the bar is never built, and toggles and errors only call the hide helper on a null field, which does nothing. If the global switch is off and an error arrives, the bar stays hidden, and the hide helper returns at once because `_PanelTimeShiftBar` is already null. If the error clears while the switch is still off, nothing shows. The static event and DoChangeTimeShiftVisible are untouched, so EqualizerPanel, RadioContentPanel and the OSD manager keep working as they are.

Take one example with the switch on and the engine working. Under the present lines, construction builds bar A, adds it to the zone and fires the event. An error then removes A, destroys it and nulls the field. When the error ends, bar B is built, appended to the zone and the event fires again. A reference to A taken by the layout is now dead. Under the new lines, construction builds A the same way. The error sets A.IsVisible to false and nulls `_PanelTimeShiftBar` while A keeps its index in the zone. When the error ends, A becomes visible, is invalidated once, `_PanelTimeShiftBar` is A again, and the event fires. The zone ends up with the same single child and A has been constructed only once.

Now take the switch toggled off and then closing the channel info. Under the present lines, the toggle destroys the bar, and OnDestory then finds nothing to remove. Under the new lines, the toggle only hides A. OnDestory finds `_KeptBar` set, removes A from the zone and calls OnDestroy on it exactly once.

A test should check several things. Flipping the error state off, on and off again leaves one bar instance in the zone, constructed once, at the same index. `_PanelTimeShiftBar` is null while in error and the same instance afterwards. `_OnChangedCurrentEpgEvent` fires once per transition from hidden to shown and never for a repeated show. OnTimer does not reach the view while it is hidden. OnDestory destroys and removes a hidden bar as well as a shown one. I also update the class comment and add a comment on the field so that they describe the new life cycle.

@@ -8,6 +8,8 @@
 {
 	// The channel info's timeshift bar: shown while the timeshift is on (a choice kept for all windows,
 	// toggled by its button) and the engine works, hidden while the channel is in error.
+	// The bar's view is built the first time it is shown and then only hidden and shown again,
+	// keeping its place in the zone; it is destroyed only with the channel info (OnDestory).
 	class ChannelInfoTimeShiftModel
 	{
 		static bool g_bTimeShiftVisible = true;
@@ -15,7 +17,11 @@
 
 		public AppWindow OwnerAppWindow { get; private set; }
 
+		// The bar while it is shown, null while it is hidden (its view is then kept in _KeptBar).
 		internal BaseTimeShiftTrackBarView _PanelTimeShiftBar;
+
+		// The bar's view, alive from its first showing until OnDestory, shown or hidden.
+		BaseTimeShiftTrackBarView _KeptBar;
 
 		readonly StackLayout _Zone;
 		readonly Action _OnChangedCurrentEpgEvent;
@@ -87,25 +93,51 @@
 		void UpdateVisible()
 		{
 			bool visible = g_bTimeShiftVisible && _bEngineWorking && !_bErrorState;
-			if (visible && _PanelTimeShiftBar == null)
-			{
-				_PanelTimeShiftBar = new BaseTimeShiftTrackBarView(OwnerAppWindow, true);
-				_PanelTimeShiftBar.HeightRequest = UIC.Dimentions.ToolBarButtonSize;
-				_PanelTimeShiftBar.HorizontalOptions = LayoutOptions.FillAndExpand;
-				_Zone.Children.Add(_PanelTimeShiftBar);
-				_OnChangedCurrentEpgEvent?.Invoke();
-			}
-			else if (!visible)
-				RemoveBar();
+			if (visible)
+				ShowBar();
+			else
+				HideBar();
 		}
 
-		void RemoveBar()
+		void ShowBar()
+		{
+			if (_PanelTimeShiftBar != null)
+				return;
+			if (_KeptBar == null)
+			{
+				_KeptBar = new BaseTimeShiftTrackBarView(OwnerAppWindow, true);
+				_KeptBar.HeightRequest = UIC.Dimentions.ToolBarButtonSize;
+				_KeptBar.HorizontalOptions = LayoutOptions.FillAndExpand;
+				_Zone.Children.Add(_KeptBar);
+			}
+			else
+			{
+				_KeptBar.IsVisible = true;
+				// the timer and size updates skipped it while it was hidden
+				_KeptBar.InvalidateFromModel();
+			}
+			_PanelTimeShiftBar = _KeptBar;
+			_OnChangedCurrentEpgEvent?.Invoke();
+		}
+
+		// Only hides the view: it stays in the zone, at its place, to be shown again.
+		void HideBar()
 		{
 			if (_PanelTimeShiftBar == null)
 				return;
-			_Zone.Children.Remove(_PanelTimeShiftBar);
-			_PanelTimeShiftBar.OnDestroy();
+			_PanelTimeShiftBar.IsVisible = false;
 			_PanelTimeShiftBar = null;
+		}
+
+		// Destroys the bar, shown or hidden.
+		void RemoveBar()
+		{
+			_PanelTimeShiftBar = null;
+			if (_KeptBar == null)
+				return;
+			_Zone.Children.Remove(_KeptBar);
+			_KeptBar.OnDestroy();
+			_KeptBar = null;
 		}
 	}
 }
